In the new fiscal year dialog, changing the end date replaces whatever description the user has already typed with the bare start year. That proposal is also misleading for a year running from July to June, because it names only the first calendar year. The dialog should keep a description the user has entered, and propose both years, as in "2024/2025", when the fiscal year ends in a later calendar year than it starts.

Every time the end date changes, the handler finishes by assigning the start year to `tb_Description.Text`. It does not look at what the box holds, so a user who enters "Short year" and then adjusts the end date finds "2024" there instead. The assignment also reads only `dtp_DateFrom`, although the end date is what has just moved. A year from 2024-07-01 to 2025-06-30 is therefore proposed as "2024", the same name a short year from 2024-01-01 to 2024-06-30 gets.

The dialog has to tell its own proposal from a text the user wrote. I could set a flag from a text-changed handler on the box, but the dialog's own assignment would raise that event too and would need another lock like `lockDates`. Remembering the last proposal in a field is simpler: if the box still holds that text, it may follow the dates, and if it holds anything else, it belongs to the user. Proposing only once is not enough either, because the program calls `FillData` after creating the dialog, and the end date probably changes more than once while it is being filled. The proposal has to keep up with those changes.

With a start of 2024-07-01 and an end of 2025-06-30, the present line gives "2024" and the new code gives "2024/2025". If the user pulls the end back to 2024-12-31 without touching the description, it becomes "2024" again. For 2024-01-01 to 2024-12-31 the result is "2024" both before and after. With "Short year" in the box, any change of the end date gives "2024" today and leaves "Short year" alone afterwards.

An empty box should still receive the proposal. That covers the first fill, when nothing has been proposed yet, and a user who clears the text and then moves the end date, who gets a proposal today as well. I compare the trimmed text, so a stray trailing blank does not count as a typed description. The remembered value must change only when the box is actually written. Otherwise a user who typed "2024/2025" while "2024" was proposed could lose it: a later end date would make the proposal match by chance, and the next change would overwrite the text. Someone who retypes exactly the last proposal is still treated as not having typed anything, which I accept.

The longer proposal is nine characters, which the box probably accepts; whether anything on the server expects a plain year as the name still has to be checked. A test should pin down the calendar year, the split year, the return from split to single year, a typed text surviving two end date changes, and a cleared box being filled again. The document date pickers should still take the fiscal range exactly as they do now, since the new step runs after `lockDates.Unlock()` and touches neither of them.

@@ -55,6 +55,12 @@
         /// </summary>
         TzEventLocker lockDates = new TzEventLocker(true, null);
 
+        /// <summary>
+        /// The description last written by ProposeDescription; any other non-empty text in
+        /// tb_Description was entered by the user.
+        /// </summary>
+        private string proposedDescription = "";
+
         public TzFormFiscalYear()
         {
         }
@@ -273,8 +279,29 @@
             dtp_PostUntil.Value = dtp_DateUntil.Value;
             lockDates.Unlock();
 
-            // Overwrites any typed description with the start year, e.g. "2024".
-            tb_Description.Text = dtp_DateFrom.Value.Year.ToString();
+            ProposeDescription();
+        }
+
+        /// <summary>
+        /// Proposes the start year as description, e.g. "2024", or both years when the fiscal year
+        /// ends in a later one, e.g. "2024/2025" for 2024-07-01 to 2025-06-30. A description typed
+        /// by the user is kept; an empty one gets the proposal again.
+        /// </summary>
+        private void ProposeDescription()
+        {
+            string current = tb_Description.Text.Trim();
+            if ((current.Length > 0) && (current != proposedDescription)) return;
+
+            int yearFrom = dtp_DateFrom.Value.Year;
+            int yearUntil = dtp_DateUntil.Value.Year;
+
+            string description = yearFrom.ToString();
+            if (yearUntil > yearFrom)
+                description += "/" + yearUntil.ToString();
+
+            // Remembered only when written, so a typed text never passes for a proposal later.
+            proposedDescription = description;
+            tb_Description.Text = description;
         }
 
         /// <summary>
